A house's bookkeeping can drift from reality. Tearing one down takes back units by its level at that moment, so a level change in between leaves the player's totals wrong, and so does a repeated teardown. A freshly staffed house doesn't update its icon row until a unit leaves or returns, and its at-home animation follows free units rather than units at home. The choice of unit kind is also spelled out three times. Teardown should return exactly what was credited, once; the animation and icons should match who is home from staffing onwards; each kind should be described in one place.

A house makes three promises: it lends the player a number of units, it staffs itself with those units, and it shows who is at home. Each promise is worked out separately from whatever state is at hand, and nothing ties the results together. That is the common cause behind the symptoms here.

The player's totals come first. Init builds a ResourcesAmount by testing IsHouse, IsFiremanHouse, IsWizardHouse and IsHumoristHouse and writing level into the matching field. DeInit repeats the same four tests and writes level again, but reads it at teardown. The summary above DeInit admits the consequence: level must not change between the two calls for the totals to balance. That is a rule every caller has to remember, and the house is better placed to keep it than they are.

Take a worker house at level 3. Init adds 3 workers. If level has become 4 by the time the house is torn down, DeInit subtracts 4 and the player ends up one worker short. If level has dropped to 2, one worker too many stays behind. Once the house remembers what it lent, the first case subtracts 3, the second subtracts 3, and the total returns to where it started.

So I want the house to keep a record of its credit: which kind, and how many. DeInit uses that record, then clears it. A second DeInit therefore takes nothing, where today it subtracts level again, and a DeInit with no Init before it also takes nothing. I add to the count in Init instead of overwriting it, so two Init calls at level 2 are followed by a return of 4. Overwriting would lose the first credit and swap one imbalance for another.

I store an int and a kind instead of the ResourcesAmount object itself. The amount is handed to Player.I, and holding on to the same object would make the record depend on what the player does with it. Building a fresh amount from a count avoids that question, and it works whether ResourcesAmount is a class or a struct.

The kind is the second concern. The same four-way choice appears in Init, in DeInit, and again in InitWorkers to pick a prefab, where it runs wizard, fireman, humorist with the worker prefab as the default. Adding a kind means touching three chains, and forgetting one gives a house that credits one thing and creates another. I put the test, the resource type, the prefab and the way to write an amount into one entry per kind, held in a short table.

A switch on workerType looks tempting as a smaller answer, but it is wrong for a house that matches none of the checks. Such a house keeps whatever workerType it already had, so a switch could start crediting units where today it credits nothing. Looking up by the house checks keeps that case intact: no entry is found, workerType is left alone, the amount stays empty, and the prefab falls back to prefab_worker. I still pass the empty amount to Player.I in both directions, since the present code does so and something may listen for the call.

The table follows Init's order, which differs from the order in the prefab chain. That only matters if two of the checks hold for the same house, and the variants are probably exclusive. If they ever overlap, taking the prefab from the same entry as the credit is the more sensible result. The prefabs sit behind delegates because ObjectsManager.I must not be read while a static table is being built; it is read when a unit is actually created, as now.

The at-home display is the third concern. SendWorker stops the animation when freeWorkersCount reaches 0, while the icon row is driven by workersAtHomeCount, which counts units with isAtHome set. Free and at home are different questions. A unit walking back is probably free already, so dispatching the last unit that is really inside could leave the animation running over an empty house. Both parts of the display should ask the same question, and workersAtHomeCount is the one that fits.

InitWorkers ends without refreshing the display at all. Suppose a level 3 house has four icons and takes over two units, one of them still out on a job. The third unit is created at home, so two units are home. Today the icons stay as they were set up until the next dispatch or return. With a refresh at the end of InitWorkers, icons 0 and 1 show and icons 2 and 3 hide straight away. If every unit was taken over and all are out, the animation that Init started stops as well.

I fold the animation stop and the icons into one private method, used after staffing, dispatch and return. It only ever stops the animation. Starting stays with Init and HandleWorkerReturnedHome, because calling Play on every dispatch while others remain at home could make it visibly restart. On return the unit is marked home before the refresh, so the count is at least one for a unit that belongs to this house and the Play just made is not undone.

Refreshing from InitWorkers brings one new hazard. A house with no icon array can be staffed today, because nothing in InitWorkers touches iconUnit, and it would now fail in the loop. The refresh therefore returns early when the array is null. An array with an empty slot would still fail, as it does on the first dispatch today, only sooner; that is a setup mistake and I leave it visible.

The public surface must not move. Unit calls HandleWorkerReturnedHome on its house, a tutorial reads workers[0] and waits on isAtHome, and the building tests check the identity of the first unit and a count of two. I leave the list, its order, and the way units are reused or created up to level untouched, so those keep what they get today.

Tests should pin the balance first: Init at level 3, change level to 4, DeInit, and the player's total is back at its start; a further DeInit leaves it there. One case per kind should check the credited field, the workerType and the prefab together, plus a house of no kind that credits nothing. For the display, staffing with one unit out should show exactly as many icons as units at home, and sending the last unit that is home should stop the animation even while another free unit is still outside.

@@ -1,10 +1,12 @@
 /*
  * Manages a house that supplies units of one kind, chosen by the house variant. Init credits the
- * player with level units of that kind, and DeInit takes the same amount back. InitWorkers fills
- * workers up to level, reusing units from a previous house when one is given and creating the rest
- * hidden at home. SendWorker dispatches the first free unit to a job and HandleWorkerReturnedHome
- * marks it home again; both refresh the at-home animation and the icon row.
+ * player with level units of that kind, and DeInit takes that credit back even if level has changed
+ * since. InitWorkers fills workers up to level, reusing units from a previous house when one is
+ * given and creating the rest hidden at home. SendWorker dispatches the first free unit to a job
+ * and HandleWorkerReturnedHome marks it home again; all three refresh the at-home animation and the
+ * icon row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -30,6 +32,50 @@
 
         #endregion
 
+        #region Unit Kinds
+
+        /// <summary>
+        /// Everything that depends on the kind of unit a house supplies.
+        /// </summary>
+        private class UnitKind
+        {
+            public readonly Func<House, bool> matches;
+            public readonly ResourceType resourceType;
+            public readonly Func<GameObject> getPrefab;
+            public readonly Func<int, ResourcesAmount> createAmount;
+
+            public UnitKind(Func<House, bool> matches, ResourceType resourceType,
+                Func<GameObject> getPrefab, Func<int, ResourcesAmount> createAmount)
+            {
+                this.matches = matches;
+                this.resourceType = resourceType;
+                this.getPrefab = getPrefab;
+                this.createAmount = createAmount;
+            }
+        }
+
+        // The first entry that matches the house is used. Prefabs are read only when a unit is
+        // created, because ObjectsManager is not ready while this table is built.
+        private static readonly UnitKind[] unitKinds =
+        {
+            new UnitKind(house => house.IsHouse, ResourceType.Res_Worker,
+                () => ObjectsManager.I.prefab_worker, count => new ResourcesAmount { worker = count }),
+            new UnitKind(house => house.IsFiremanHouse, ResourceType.Res_Fireman,
+                () => ObjectsManager.I.prefab_fireman, count => new ResourcesAmount { fireman = count }),
+            new UnitKind(house => house.IsWizardHouse, ResourceType.Res_Wizard,
+                () => ObjectsManager.I.prefab_wizard, count => new ResourcesAmount { wizard = count }),
+            new UnitKind(house => house.IsHumoristHouse, ResourceType.Res_Humorist,
+                () => ObjectsManager.I.prefab_humorist, count => new ResourcesAmount { humorist = count })
+        };
+
+        private UnitKind FindUnitKind() => unitKinds.FirstOrDefault(a => a.matches(this));
+
+        // Without a kind the amount is empty.
+        private static ResourcesAmount CreateUnitsAmount(UnitKind kind, int count) =>
+            kind != null ? kind.createAmount(count) : new ResourcesAmount();
+
+        #endregion
+
         #region Fields
 
         [Header("House Fields")] 
@@ -41,6 +87,10 @@
 
         public tk2dBaseSprite[] iconUnit;
 
+        // What Init has credited to the player and DeInit has not taken back yet.
+        private UnitKind creditedKind;
+        private int creditedUnits;
+
         #endregion
 
         public override void Init(ObjectType objType)
@@ -52,38 +102,26 @@
                 anim_workerAtHome.Play();
             }
 
-            ResourcesAmount resourcesAmount = new ResourcesAmount();
+            UnitKind kind = FindUnitKind();
 
             // workerType is set only here, so Init must run before InitWorkers, which copies it
-            // into every unit. A house that matches none of the four checks credits nothing.
-            if(IsHouse)
-            {
-                resourcesAmount.worker = level;
-                workerType = ResourceType.Res_Worker;
-            }
-            else if(IsFiremanHouse)
-            {
-                resourcesAmount.fireman = level;
-                workerType = ResourceType.Res_Fireman;
-            }
-            else if(IsWizardHouse)
-            {
-                resourcesAmount.wizard = level;
-                workerType = ResourceType.Res_Wizard;
-            }
-            else if(IsHumoristHouse)
-            {
-                resourcesAmount.humorist = level;
-                workerType = ResourceType.Res_Humorist;
-            }
-
-            Player.I.AddResources(resourcesAmount);
+            // into every unit. A house that matches no unit kind keeps its workerType and credits
+            // nothing.
+            if(kind != null)
+            {
+                workerType = kind.resourceType;
+            }
+
+            creditedKind = kind;
+            creditedUnits += level;
+
+            Player.I.AddResources(CreateUnitsAmount(kind, level));
         }
 
         /// <summary>
         /// If fromHouse holds 2 units and level is 3, both units are pointed at this house and
         /// retyped, and one new unit is created. If fromHouse already has level or more units, none
-        /// are created.
+        /// are created. The animation and the icon row then reflect the units that are at home.
         /// </summary>
         public void InitWorkers(House fromHouse = null)
         {
@@ -102,20 +140,8 @@
 
             for(int i = workers.Count; i < level; i++)
             {
-                GameObject prefab = ObjectsManager.I.prefab_worker;
-
-                if(IsWizardHouse)
-                {
-                    prefab = ObjectsManager.I.prefab_wizard;
-                }
-                else if(IsFiremanHouse)
-                {
-                    prefab = ObjectsManager.I.prefab_fireman;
-                }
-                else if(IsHumoristHouse)
-                {
-                    prefab = ObjectsManager.I.prefab_humorist;
-                }
+                UnitKind kind = FindUnitKind();
+                GameObject prefab = kind != null ? kind.getPrefab() : ObjectsManager.I.prefab_worker;
 
                 GameObject go = Instantiate(prefab);
 
@@ -133,34 +159,21 @@
                 unit.isAtHome = true;
                 unit.ObjectPathPoint = ObjectPathPoint;
             }
-        }
-
-        /// <summary>
-        /// Subtracts the same per-kind amount that Init added, so level must not change between the
-        /// two calls for the totals to balance.
+
+            // Units taken over from a previous house may still be out on a job.
+            UpdateAtHomeView();
+        }
+
+        /// <summary>
+        /// Takes back what Init credited, whatever level is by now. A second call, or a call without
+        /// Init, takes nothing.
         /// </summary>
         public override bool DeInit(bool destroy = false, float destroyDelay = 0f)
         {
-            ResourcesAmount resourcesAmount = new ResourcesAmount();
-
-            if(IsHouse)
-            {
-                resourcesAmount.worker = level;
-            }
-            else if(IsFiremanHouse)
-            {
-                resourcesAmount.fireman = level;
-            }
-            else if(IsWizardHouse)
-            {
-                resourcesAmount.wizard = level;
-            }
-            else if(IsHumoristHouse)
-            {
-                resourcesAmount.humorist = level;
-            }
-
-            Player.I.DecreaseResources(resourcesAmount);
+            Player.I.DecreaseResources(CreateUnitsAmount(creditedKind, creditedUnits));
+
+            creditedKind = null;
+            creditedUnits = 0;
 
             return base.DeInit(destroy, destroyDelay);
         }
@@ -182,32 +195,38 @@
             unit.StartRunToWorkObject(objToWork);
             unit.isAtHome = false;
 
-            // The at-home animation stops once no free units remain, and HandleWorkerReturnedHome
-            // restarts it.
-            if(anim_workerAtHome != null && freeWorkersCount == 0)
+            UpdateAtHomeView();
+
+            return unit;
+        }
+
+        public void HandleWorkerReturnedHome(Unit worker)
+        {
+            if(anim_workerAtHome != null)
+            {
+                anim_workerAtHome.Play();
+            }
+
+            worker.isAtHome = true;
+
+            UpdateAtHomeView();
+        }
+
+        private void UpdateAtHomeView()
+        {
+            // The animation stops once nobody is at home. Init and HandleWorkerReturnedHome start
+            // it, so that a dispatch does not restart it while other units are still at home.
+            if(anim_workerAtHome != null && workersAtHomeCount == 0)
             {
                 anim_workerAtHome.Stop();
             }
 
-            UpdateUnitIcons();
-
-            return unit;
-        }
-
-        public void HandleWorkerReturnedHome(Unit worker)
-        {
-            if(anim_workerAtHome != null)
-            {
-                anim_workerAtHome.Play();
-            }
-
-            worker.isAtHome = true;
-
-            UpdateUnitIcons();
-        }
-
-        private void UpdateUnitIcons()
-        {
+            // A house without an icon row can still be staffed.
+            if(iconUnit == null)
+            {
+                return;
+            }
+
             // Shows the first N icons, where N is the number of units at home: with 4 icons and 2
             // units at home, icons 0 and 1 show and icons 2 and 3 hide.
             for(int i = 0; i < iconUnit.Length; i++)
